The mouse host prints whether each collected record is testable, but then ignores that flag. When the session supports the functional test, it hands every item id from the plug-in to the diagnostic method. Devices that collection marked as not testable get tested anyway, which the agent would not do. It should pass only the testable items to the functional test and say which ones it skipped. If nothing is testable, it should not start a run at all. The host exists to reproduce the agent's behaviour, so it should not behave differently here.

Today the host asks the plug-in for its item ids with `GetItemIds(plugin.DiagnosticId)`. It then walks `plugin.CollectData(CancellationToken.None)` and prints each record, including `record.IsTestable`. When `supported` is true, it invokes the method marked with `DiagnosticMethodAttribute` and passes the array `[itemIds, arguments, new ConsoleProgress(), CancellationToken.None]`. That is the full `itemIds` list. The `IsTestable` value only ever reaches the console and never shapes what gets tested.

Take a plug-in that reports item ids "0" and "1", where collection marks record "0" testable and record "1" not testable. Under the present lines, the diagnostic method receives both ids. It drives the UI engine through the test for a device the plug-in itself said cannot be tested, and prints a result line for it as if that were a real outcome. The host's header says it does the agent's part and no more. An agent that honours the testability flag would send only "0". So the host is not a faithful reproduction of the agent in exactly the case where the difference matters.

The fix needs the records after the printing loop. So I first materialise the collection with `.ToList()` and loop over that list instead of enumerating `CollectData` inline. This also keeps `CollectData` enumerated exactly once, as it is now, so any side effects of collection happen the same number of times.

I build the testable set by filtering `itemIds`. An id stays when some record has that `ItemId` and `IsTestable` set. I considered projecting the ids straight out of the records, but filtering `itemIds` has two advantages. The list keeps the element type and order the plug-in gave. An id with no matching record at all is treated as not testable, which is the cautious reading. The comparison uses `Equals(record.ItemId, id)`, so it does not depend on the exact id type. The result is a `List<>` built with `ToList()`. The diagnostic parameter is probably a list or enumerable of the same element type that `GetItemIds` returns, but that still has to be checked against the method's signature. Any ids left out are printed on one line, "Not testable, skipped: …". That line only appears when something was skipped, and it appears whether or not the session supports the functional test. This is the one output change visible in an unsupported session.

The run condition is split in two. If the session is supported but no item is testable, the host prints "No testable mouse items, functional test not run" and does not invoke the diagnostic. Invoking it with an empty list would at best print nothing and at worst trip the plug-in's own argument checks. Otherwise, when supported, the host runs as before but passes `testableIds` instead of `itemIds`. In the earlier example, the run now receives just "0", and the output gains "Not testable, skipped: 1" before the results. When every record is testable, the filtered list equals `itemIds` in content and order, no skip line is printed, and the run behaves exactly as it does today. When `supported` is false, neither branch is taken, as before.

I am not touching the reflection lookup, the argument object, the progress reporter or the cast on the awaited task. They are unrelated to which items are tested. The header comment still describes the program correctly, so it stays. I add a short comment above the filter to state that it mirrors the agent.

A check of this behaviour should cover three cases. With mixed testability, only testable ids reach the diagnostic method and the skip line lists the rest. With every record testable, the output is unchanged from today. With no record testable in a supported session, the diagnostic method is never invoked and the "not run" message appears.

@@ -20,14 +20,29 @@
 var itemIds = plugin.GetItemIds(plugin.DiagnosticId);
 Console.WriteLine($"Mouse item ids: {string.Join(", ", itemIds)}");
 
-foreach (var record in plugin.CollectData(CancellationToken.None))
+var records = plugin.CollectData(CancellationToken.None).ToList();
+foreach (var record in records)
 {
     var mouse = (MouseDeviceInfo)record.Info;
     Console.WriteLine($"Record {record.ItemId}: testable {record.IsTestable}, {mouse.Name}, driver {mouse.DriverName}, " +
         $"hardware ids {string.Join(" ", mouse.HardwareIds)}");
 }
 
-if (supported)
+// Only the items that collection marked as testable go to the functional test, as the agent does.
+var testableIds = itemIds
+    .Where(id => records.Any(record => record.IsTestable && Equals(record.ItemId, id)))
+    .ToList();
+var skippedIds = itemIds.Where(id => !testableIds.Contains(id)).ToList();
+if (skippedIds.Count > 0)
+{
+    Console.WriteLine($"Not testable, skipped: {string.Join(", ", skippedIds)}");
+}
+
+if (supported && testableIds.Count == 0)
+{
+    Console.WriteLine("No testable mouse items, functional test not run");
+}
+else if (supported)
 {
     var diagnosticMethod = typeof(MouseDiagnostic).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
         .Single(method => method.IsDefined(typeof(DiagnosticMethodAttribute)));
@@ -37,7 +52,7 @@
         UiEngineInterfaceProxy = new UiEngineServer(Console.In, Console.Out)
     };
     var run = (Task<List<DiagnosticsDatatypeItem<MouseDiagnosticResult>>>)diagnosticMethod.Invoke(plugin,
-        [itemIds, arguments, new ConsoleProgress(), CancellationToken.None])!;
+        [testableIds, arguments, new ConsoleProgress(), CancellationToken.None])!;
     foreach (var result in await run)
     {
         Console.WriteLine($"Result {result.ItemId}: {result.Item.OverallResult.ResultString} " +
